Simplify the listener bookkeeping in MsgMgr. Registering and unregistering each repeat the same null check and table lookup, sending repeats the lookup again, and the rule that an event with no listeners has no entry is spelled out only in the unregistering path. Anyone changing how the table is kept has to read three methods and keep them in agreement. We want each of those concerns stated once, with the locking rule written down next to it. This is a pure cleanup: callers, registration order, repeated registrations, null listeners and unknown events must all behave exactly as they do today.

The private methods of MsgMgr all work on one table, mListeners, which maps an int event number to a multicast delegate. AddListener returns early on null, takes the lock, looks up the existing delegate into old and stores old + listener. RemoveListener returns early on null, takes the lock, does the same lookup, returns if there is no entry, subtracts, and then either deletes the key or stores what is left. SendMessage takes the lock and does the lookup a third time. The arithmetic is one operator in each case; nearly everything around it is table handling.

The awkward part is that the table's main invariant, that no key maps to null, is enforced in only one place, inside RemoveListener. AddListener respects it too, but only indirectly: its null guard ensures that old + listener is never null. So that guard does two jobs, and only one of them is obvious. Someone who drops it as redundant would start storing null values under fresh keys without noticing.

Delegate arithmetic in C# already covers the cases these guards handle. null + listener is listener, old + null is old, old - null is old, and null - listener is null. If the result always goes through a single step that deletes the key for null and stores it otherwise, the null listener and the missing entry stop being special cases. Each method then comes down to its operator, which is the only thing in which adding and removing really differ.

I therefore want two small private helpers. FindListeners returns the delegate for an event number, or null if there is none. StoreListeners takes the new delegate and applies the delete-or-store rule. AddListener becomes a store of FindListeners(type) + listener, RemoveListener a store of FindListeners(type) - listener, and SendMessage uses FindListeners to take its snapshot. The invariant then lives in StoreListeners, whichever direction the change comes from.

I considered one combined update method taking both a delegate to add and a delegate to remove, or a flag choosing the operator. It would be slightly shorter, but every call would carry a null or a boolean that the reader has to decode, and SendMessage would still need its own lookup. Splitting by reading and writing serves all three methods and keeps + and - where a reader expects them.

Locking needs some care. Looking up and storing must happen under one lock, otherwise two threads adding to the same event could both read the same old delegate and one registration would be lost. For that reason the helpers do not lock themselves; AddListener and RemoveListener hold the lock across the whole expression, and the comments on the helpers state that requirement. C# monitors are re-entrant, so locking inside the helpers as well would be harmless, but it would suggest that each call is safe alone, which is wrong for this sequence. SendMessage still invokes the delegate after leaving the lock, so a callback can keep adding and removing listeners.

Take event 7 with an empty table and a listener A. Today, adding A twice stores A and then A + A; removing A once leaves A, and removing it again gives null, so the key is deleted. With the helpers the stored values are the same at each step: A, A + A, A, then no entry, because StoreListeners receives null at the end. A message sent between the two removals calls A once in both versions.

Now the edge cases for the same event. Removing B while 7 has no entry returns early today; afterwards null - B is null and Remove on an absent key does nothing. Adding null to an empty slot also returns early today; afterwards null + null is null and again no key appears. Adding or removing null while A is registered writes A back over itself. The one internal difference is that a null listener now takes the lock briefly, and that has no effect on the result.

The public signatures and the EventListenerDelegate type have to stay put, since callers pass both method groups and explicitly constructed delegates. The name and dictionary type of mListeners must stay too: the test application fetches that field by reflection and clears it as an IDictionary. The file's opening comment remains true, and I want it to name the two helpers as the only way to entries, so that the next person does not add a fourth lookup.

A test should pin the sequences above: two registrations give two calls, one removal leaves one call, and the last removal leaves no key in the table. It should also check that a null listener neither throws nor creates a key, that removing an unknown listener leaves the existing one working, and that A followed by B still runs in that order. All of these should pass both before and after the cleanup, which is the point of writing them.

@@ -3,6 +3,9 @@
  * with -, and the entry is deleted once nothing is left, so the table holds no empty keys. A lock
  * guards the table, but listeners are invoked outside it, so a listener may add or remove
  * listeners or send further messages without deadlocking.
+ *
+ * Entries are read only through FindListeners and written only through StoreListeners. Neither
+ * takes the lock itself, so that a lookup and the store that follows it stay one atomic step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,44 +53,22 @@
 
     private static void AddListener(int type, EventListenerDelegate listener)
     {
-        if (listener == null)
-        {
-            return;
-        }
         lock (mListeners)
         {
-            EventListenerDelegate old;
-            mListeners.TryGetValue(type, out old);
-            // A missing entry leaves old null, and null + listener is just listener. Adding the
-            // same listener twice makes it run twice per message.
-            mListeners[type] = old + listener;
+            // Null on either side of + yields the other side, so a first listener and a null
+            // listener need no special case. Adding the same listener twice makes it run twice
+            // per message.
+            StoreListeners(type, FindListeners(type) + listener);
         }
     }
 
     private static void RemoveListener(int type, EventListenerDelegate listener)
     {
-        if (listener == null)
-        {
-            return;
-        }
         lock (mListeners)
         {
-            EventListenerDelegate old;
-            if (!mListeners.TryGetValue(type, out old))
-            {
-                return;
-            }
-            // Subtraction removes only the most recently added occurrence of listener. Removing a
-            // listener that was never added leaves old unchanged.
-            EventListenerDelegate left = old - listener;
-            if (left == null)
-            {
-                mListeners.Remove(type);
-            }
-            else
-            {
-                mListeners[type] = left;
-            }
+            // Subtraction removes only the most recently added occurrence of listener. Removing
+            // null or a listener that was never added leaves the registered ones unchanged.
+            StoreListeners(type, FindListeners(type) - listener);
         }
     }
 
@@ -100,7 +81,7 @@
         EventListenerDelegate listeners;
         lock (mListeners)
         {
-            mListeners.TryGetValue(type, out listeners);
+            listeners = FindListeners(type);
         }
         if (listeners == null)
         {
@@ -109,4 +90,30 @@
         // listeners 是取出时的快照：回调里增删监听只影响下一次派发。
         listeners(new EventMessage(type, args));
     }
+
+    /// <summary>
+    /// Returns the delegate registered for type, or null if there is none. Call with the lock held.
+    /// </summary>
+    private static EventListenerDelegate FindListeners(int type)
+    {
+        EventListenerDelegate listeners;
+        mListeners.TryGetValue(type, out listeners);
+        return listeners;
+    }
+
+    /// <summary>
+    /// Replaces the delegate registered for type. Null deletes the entry, so no key maps to null.
+    /// Call with the lock held.
+    /// </summary>
+    private static void StoreListeners(int type, EventListenerDelegate listeners)
+    {
+        if (listeners == null)
+        {
+            mListeners.Remove(type);
+        }
+        else
+        {
+            mListeners[type] = listeners;
+        }
+    }
 }
